Building the first scene makes the UI root's objects in two separate stretches, and the proxy wiring finds two of them again by name, so renaming one breaks startup. Make the UI objects in one place and leave the wiring as plain assignments, with the resulting scene unchanged.

The Splash and Version objects are created under uiRoot and their references are dropped at once. When the GameProxy fields are filled, the code looks both up again with uiRoot.transform.Find. The existing comment admits the weakness: the name strings must match in two places, or Find returns null and .gameObject throws. The same wiring stretch also creates Fire and ZhongGao's BG and Label children, so it mixes assigning fields with building the hierarchy.

The smallest answer is to hold on to what Child returns. ZhongGao already works this way: a local is kept and assigned to m_ZhongGao later. I follow that pattern with locals for the other objects and make them all beside it, so the proxy section only assigns. Sharing the names through constants would stop the strings drifting apart, but would keep a lookup for objects this method has just made.

Take the name "Splash" changed to "SplashScreen" where the object is created. Under the present lines Find("Splash") gives null and Build throws before uiRoot is switched on. Under the new lines m_Splash receives the created object whatever it is called. With the names as they are, both forms put the same objects in m_Splash and m_Version.

Order needs some care. Fire must still come after ZhongGao under uiRoot, and BG before Label under ZhongGao, because sibling order is part of the resulting scene. Those children are now made before the camera and the proxy object, but uiRoot is still switched on only at the end and ZhongGao is already inactive, so nothing should wake earlier. The program just calls FirstScene.Build(), so its call stands. A test should pin down that m_Splash, m_Version and m_Fire are direct children of the UI root with their current names, that m_ZhongGaoBG and m_ZhongGaoLabel sit under an inactive ZhongGao, and that the label object carries a UILabel.

@@ -20,12 +20,18 @@
         versionCheck.m_CheckText = Child(versionCheck.gameObject, "CheckText").AddComponent<UILabel>();
         versionCheck.m_RSprite = Child(versionCheck.gameObject, "RSprite").AddComponent<UISprite>();
         versionCheck.m_RSprite.spriteName = "loading";
-        Child(Child(uiRoot, "Splash"), "Texture").AddComponent<UITexture>();
-        Child(uiRoot, "Version").AddComponent<UILabel>();
+        GameObject splash = Child(uiRoot, "Splash");
+        Child(splash, "Texture").AddComponent<UITexture>();
+        GameObject version = Child(uiRoot, "Version");
+        version.AddComponent<UILabel>();
         GameObject zhongGao = Child(uiRoot, "ZhongGao");
         // Set inactive now, so it stays hidden when uiRoot is switched on, since activating a
         // parent does not activate a child that is inactive itself.
         zhongGao.SetActive(false);
+        UISprite zhongGaoBG = Child(zhongGao, "BG").AddComponent<UISprite>();
+        GameObject zhongGaoLabel = Child(zhongGao, "Label");
+        zhongGaoLabel.AddComponent<UILabel>();
+        GameObject fire = Child(uiRoot, "Fire");   // created bare, with no component
 
         GameObject camera = Root("Main Camera");
         camera.tag = "MainCamera";
@@ -41,17 +47,12 @@
         GameProxy proxy = proxyObject.AddComponent<GameProxy>();
         proxy.m_VersionCheckUI = versionCheck;
         proxy.m_UIRoot = uiRoot.GetComponent<UIRoot>();
-        // Find works because Splash and Version were made as direct children of uiRoot above; if
-        // either name changed, Find would return null and .gameObject would throw.
-        proxy.m_Splash = uiRoot.transform.Find("Splash").gameObject;
-        proxy.m_Version = uiRoot.transform.Find("Version").gameObject;
-        // Fire is created here bare, with no component.
-        proxy.m_Fire = Child(uiRoot, "Fire");
+        proxy.m_Splash = splash;
+        proxy.m_Version = version;
+        proxy.m_Fire = fire;
         proxy.m_ZhongGao = zhongGao;
-        proxy.m_ZhongGaoBG = Child(zhongGao, "BG").AddComponent<UISprite>();
-        proxy.m_ZhongGaoLabel = Child(zhongGao, "Label");
-        // The field holds the GameObject; the label component is added separately.
-        proxy.m_ZhongGaoLabel.AddComponent<UILabel>();
+        proxy.m_ZhongGaoBG = zhongGaoBG;
+        proxy.m_ZhongGaoLabel = zhongGaoLabel;
 
         uiRoot.SetActive(true);
         camera.SetActive(true);
